When a click starts on a dimension label that lies over a wall, door, 2D object or stairs, the selection goes to the object underneath, because those objects are tried before the labels. The user points at a measurement and gets the wall.

A click that starts on a dimension label should select that label, both when it starts and when it ends. Widgets and visible notes should still win over it, as should everything the preview already tries per storey. If no label is under the pointer, or the click started elsewhere, selection should work as it does today.

The current code already knows when a click lands on a dimension label. `isDimensionLabelClick` is true when `clickStart` is set and the click-start raycast results contain a `DimensionObject`. That knowledge only decides that the click is resolved at all, in the same way as a non-UI click start. It never reaches the lookup that chooses the selectable, so the lookup runs as if the pointer were over bare drawing.

The lookup order is what goes wrong. The summary on `GetTouched` gives it: widgets, visible notes, 2D objects, stairs, doors, windows, openings, walls, labels and finally rooms, with the first hit returned. Imperial and metric labels sit near the end, so any drawn object that covers the same world point beats them. Dimension labels probably sit close to the walls they measure, which makes this overlap an ordinary case.

Take a click start whose raycast results contain a `DimensionObject`, at a point covered by both a metric label and a wall, with nothing else there. Today the wall group is asked before the labels, so the wall comes back and the metric label is never tried. With the new rule the dimension labels are asked straight after the visible notes: the imperial group misses, the metric group hits, and the label comes back. If the same point is clicked and the raycast results hold no `DimensionObject`, the flag is false and the wall is returned, as now.

The simplest alternative is to move the label groups above the walls for every click. I reject it because it changes clicks that have nothing to do with a label's UI element, and a wall could then become harder to pick wherever a label's touch area reaches over it. The raycast result is a precise signal that the user pointed at a measurement, so I let only that signal change the order.

Within the order, I put the early label check after widgets and notes and before 2D objects. The existing comment says notes must stay clickable when the note pane is open, and I don't want a measurement to take that away. Widgets also keep their place at the front, since they are probably the handles a user drags. Room labels are not part of the early check: the signal is about a `DimensionObject`, and the imperial and metric groups are the ones that, by their names, hold measurements.

The click end matters as much as the click start. The header says a selectable is resolved at both moments, and if the start gave the label while the end gave the wall, any code comparing the two would see a mismatch. So I put the decision in the short `GetTouched` overload that takes only a world position, where every lookup picks it up. It asks whether the click started on a dimension label and passes the answer on. `isDimensionLabelClick` uses the same helper together with `clickStart`, so there is one definition of the condition.

This relies on `clickStartRaycastResults` still holding the start's results when the click ends. Its name suggests that it does, but the input code has to be checked on this point. If the results were dropped earlier, the helper's null test would make the end lookup use the usual order, which is today's behaviour and not an exception.

A miss must not swallow the click. The raycast can report a label while the world-space test on the imperial and metric groups finds nothing, for instance at the very edge of the text. In that case the early check gives null and the lookup carries on with 2D objects and the rest. The labels are then asked again in their usual place, which costs a second pass but cannot change the result. Both places go through `GetTouchedDimensionLabel`, which keeps imperial ahead of metric exactly as the current sequence has it.

There is one side effect to accept. The header says a click-start hit also checks whether a wall, room or kitchen bench object can be pasted onto. When the hit is now a label, the wall beneath is no longer that hit, so the check probably won't run for it. That follows from the label being the target, and clicking the wall away from the label still gives the wall. The sketch and preview controllers both construct this class without arguments, and they get the new rule without any change on their side.

Tests should pin down a handful of cases: a label over a wall with a label click start gives the label at both start and end; the same point without the raycast hit gives the wall; a widget or visible note at the point still wins; and a label click start with no label under the world point falls through to the wall. A case with both an imperial and a metric label at the point should give the imperial one.

@@ -2,7 +2,8 @@
  * Works out which selectable lies under the pointer at a click start, on other click starts at the
  * current pointer, and at a click end, and stores each result on the structure. Screen positions
  * are turned into world points with the structure's camera and passed to GetTouched. GetTouched
- * tests groups of objects in a fixed priority and returns the first hit. A click-start hit also
+ * tests groups of objects in a fixed priority and returns the first hit. When the click started on
+ * a dimension label, those labels move ahead of the drawn objects. A click-start hit also
  * checks whether a wall, room or kitchen bench object can be pasted onto, and it records the world
  * click position on the selectable.
  */
@@ -39,9 +40,9 @@
 
             _structure.inputClickDownSelectable = null;
 
-            // A click start on a dimension label is resolved the same way as a non-UI click start.
-            bool isDimensionLabelClick = input.clickStart && input.clickStartRaycastResults != null &&
-                                         input.clickStartRaycastResults.HasComponent<DimensionObject>();
+            // A click start on a dimension label is handled in the same branch as a non-UI click
+            // start, but GetTouched then prefers dimension labels to the objects drawn below them.
+            bool isDimensionLabelClick = input.clickStart && ClickStartedOnDimensionLabel();
             if (input.isNonUIClickStart || isDimensionLabelClick)
             {
                 Vector3 worldClickPosition = GetWorldClickPosition(input.clickStartScreenPosition);
@@ -98,7 +99,13 @@
         /// 2D objects, stairs, doors, windows, openings, walls, labels and finally rooms. Preview
         /// structures end with active images, floor names and storeys.
         /// </summary>
-        private Selectable GetTouched(W2DStructure structure, Vector3 worldClickPos)
+        /// <param name="structure">The structure whose objects are tested.</param>
+        /// <param name="worldClickPos">The world position of the pointer.</param>
+        /// <param name="dimensionLabelsFirst">
+        /// True to try the structure's imperial and metric labels right after the visible notes,
+        /// ahead of 2D objects, stairs, doors, windows, openings and walls.
+        /// </param>
+        private Selectable GetTouched(W2DStructure structure, Vector3 worldClickPos, bool dimensionLabelsFirst)
         {
             Selectable touched;
 
@@ -132,6 +139,15 @@
             if (touched != null)
                 return touched;
 
+            // The click started on a dimension label, so a label here wins over whatever is drawn
+            // below it. A miss falls through to the usual order.
+            if (dimensionLabelsFirst)
+            {
+                touched = GetTouchedDimensionLabel(structure, worldClickPos);
+                if (touched != null)
+                    return touched;
+            }
+
             touched = structure.object2D.GetBestTouchedObject2D(worldClickPos);
             if (touched != null)
                 return touched;
@@ -162,11 +178,7 @@
             if (touched != null)
                 return touched;
 
-            touched = structure.imperialLabels.GetBestTouchedObject(worldClickPos);
-            if (touched != null)
-                return touched;
-
-            touched = structure.metricLabels.GetBestTouchedObject(worldClickPos);
+            touched = GetTouchedDimensionLabel(structure, worldClickPos);
             if (touched != null)
                 return touched;
 
@@ -200,9 +212,31 @@
             return touched;
         }
 
+        /// <summary>
+        /// Returns the touched imperial label, else the touched metric label, or null.
+        /// </summary>
+        private Selectable GetTouchedDimensionLabel(W2DStructure structure, Vector3 worldClickPos)
+        {
+            Selectable touched = structure.imperialLabels.GetBestTouchedObject(worldClickPos);
+            if (touched != null)
+                return touched;
+
+            return structure.metricLabels.GetBestTouchedObject(worldClickPos);
+        }
+
+        /// <summary>
+        /// Tells whether the raycast made at the click start hit a dimension label.
+        /// </summary>
+        private bool ClickStartedOnDimensionLabel()
+        {
+            var raycastResults = _structure.input.clickStartRaycastResults;
+            return raycastResults != null && raycastResults.HasComponent<DimensionObject>();
+        }
+
         private Selectable GetTouched(Vector3 worldClickPos)
         {
-            return GetTouched(_structure, worldClickPos);
+            // Click start and click end both come through here, so they follow the same order.
+            return GetTouched(_structure, worldClickPos, ClickStartedOnDimensionLabel());
         }
 
         private Vector3 GetWorldClickPosition(Vector3 screenClickPosition)
